Downloaded update packages go straight to the extraction phase without any check. A download that stops early, or arrives damaged without the downloader reporting -1, is unpacked as if it were complete, even though the list already advertises each package's size. Every package should be checked against its advertised size and read through as an archive before extraction. A bad one should fail the run with the usual "unable to download" message and be removed. An intact package left in the Updates folder by an earlier stopped run should be reused instead of downloaded again.

Today the worker loop in DownloadProc takes each checked item's Location, splits it on the pipe, and keeps only the URL half. It builds the target path inside the Updates folder, downloads into it, and decides how things went from two signals only: whether the progress form's cancelEvent is set and whether DownloadFile returned -1. Anything else counts as success, the byte count is added to completedBytes, and once the loop ends the progress form is told to move into extraction with the -1 step.

The gap is that the size half of Location is used only by btnUpdate_Click to build totalSteps. It never serves as a check. A connection that closes early probably makes DownloadFile return however many bytes it wrote, not -1. The file on disk is then shorter than advertised, and the run goes on to extraction anyway. Take a checked item "1200|http://site/a.zip" whose transfer ends at 900 bytes. The loop adds 900 to completedBytes, skips the cancel branch, reports the extracting step and ends with DialogResult.OK. Whatever the extraction does with a truncated archive happens after the dialog has already treated the run as good.

The second weakness follows from the cancel path's own comment: files finished earlier stay in the Updates folder, and only the one in progress is deleted. Nothing makes use of them, though. If a run of three packages fails on the third, the retry downloads the first two again, even though intact copies already sit at exactly the target paths.

I want one check for both cases. A package is good when the file exists, its length equals the advertised size whenever that size is known, and SharpZipLib can read every entry back with a matching checksum. The file already imports ICSharpCode.SharpZipLib.Zip, and the class comment says the checked packages are downloaded and unpacked, so the packages are probably all zip archives. ZipFile.TestArchive(true) tests the entry data, not just the directory. A static helper next to IsInsideFolder does this. It closes the ZipFile in a finally block and treats any exception as a failed check, so a locked or unreadable file simply counts as bad and never escapes onto the pool thread.

I do not compare the value DownloadFile returns with the advertised size. That value is what the downloader believes it wrote. The file length on disk is the thing the extraction will actually read, and using FileInfo lets the same test serve for a copy left by an earlier run, where no download happens at all. I also leave the -1 test where it is. It stays the cheap first signal, and the short-circuit means a cancelled or failed download is never opened as an archive.

To verify, the loop needs the expected size, so it parses elem[0] the same way btnUpdate_Click does, with int.TryParse and a default of 0. Only entries with a size above 0 are offered when the list loads, so in practice the value is positive. A 0 still has to be handled sensibly, though: the helper skips the length comparison and only tests the archive, and the loop refuses to reuse a leftover copy when it has no size to compare against.

After the download, a failed check joins the existing condition as a third reason to stop. That fits the cancel branch as it is written. Since the user did not set cancelEvent, failed is true, the progress form is closed twice as for a failed download, and the "UnableToDownloadUpdates" message is shown. Because output holds the path of the bad file, the existing cleanup deletes it, and the dialog ends with DialogResult.Cancel. I reuse that message rather than add a new translation key, because a missing key would come back starting with the translator's not-found marker.

Reuse happens before the download. Once the target path has passed the IsInsideFolder guard, the loop checks it with the helper and the expected size. If it passes, the loop reports its bytes as progress and moves to the next item without creating a downloader. The report has to run on the UI thread, as DownloadCallBackProc's does, so I Invoke a delegate that calls progressForm.ReportProgress with the file name, progressBase and completedBytes plus the expected size, and mirrors the returned percentage to the parent's taskbar through SetProgressValue. I do not call DownloadCallBackProc itself for this. On a cancel it sets downloader.Trigger, and for the first item no downloader exists yet. After the report, completedBytes grows by the expected size. totalSteps already counts every checked item, so the bar still ends full.

Reuse adds a new situation: the loop can run through several items without any download, so no callback and no post-download check would notice a cancel. I add a cancel check at the top of each item's work, after the name guard and before reuse. It stops the run the way the bad-name branch does, with output set to string.Empty, so the file finished just before is not deleted. Because cancelEvent is set, failed is false and no error message appears. This also covers a cancel that lands between two downloads, which today is only noticed once the next file's download reports its first progress.

Two comments go stale and need rewording. The cleanup comment has to say that a file failing the check is the one removed, that earlier finished or reused files stay where the next run can pick them up, and that a cancel between files deletes nothing. The completedBytes summary should say it counts reused files too, and the class header gains a sentence about verification and reuse. Nothing about the translation context, the XML list or the public setters changes, so the caller that creates the form and calls SetParentForm and SetInstalledChecker works as before.

Here is how the two examples play out with the new lines. With a.zip advertised at 1200 bytes and arriving with 900, the length comparison fails, the run stops with the download-failure message, a.zip is deleted, and the dialog returns Cancel instead of OK. Now take a retry of "1200|http://site/a.zip" and "800|http://site/b.zip", where an intact 1200-byte a.zip is already in the Updates folder. The loop reports 1200 of a totalSteps of 2000 without downloading a.zip, then downloads b.zip. Its callbacks report 1200 plus the bytes so far, and once b.zip passes the check the run moves to extraction as before.

Some edge cases are worth noting. A leftover copy with the wrong length or a damaged entry is not reused, and the download simply writes over it at the same path. Whether HttpDownloader truncates an existing file still has to be checked. If it does not, the post-download check catches the result anyway. The check also assumes the advertised size is the exact length of the archive. Because btnUpdate_Click sums those sizes into totalSteps against the byte counts from the downloader, that is probably the case, but a server listing rounded sizes would make every download fail, so the list's values are worth confirming.

A test should cover several cases: a truncated file of the right name fails the check, and a file of the right length with a corrupted entry fails too. An intact archive with a 0 expected size passes but is never reused. A stopped run keeps its finished files, and a second run over the same items reports their full size without network access, then completes normally.

@@ -6,7 +6,9 @@
  * worker and the progress form coordinate through its loaded, cancel, continue and finished
  * events, and progress callbacks are marshalled back to this form's thread. SetParentForm and
  * SetInstalledChecker must be called before the form is shown, because both Load and the update
- * path use them.
+ * path use them. Every package is checked against its advertised size and read through as a zip
+ * archive before the extraction phase, and an intact copy left in the Updates folder by an earlier
+ * run is reused instead of being downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
     protected int progressBase = 0;
     /// <summary>
-    /// Bytes of the files already finished in the current run. The callback adds the current file's
-    /// count to it to report cumulative progress.
+    /// Bytes of the files already finished or reused in the current run. The callback adds the
+    /// current file's count to it to report cumulative progress.
     /// </summary>
     protected int completedBytes = 0;
 
@@ -351,6 +353,10 @@
         {
             var elem = item.Location.Split('|');
             var file = elem[1];
+            // The advertised size is the part before the pipe. An unparsable size leaves 0, which
+            // skips the length check and the reuse of an existing copy.
+            int expectedSize = 0;
+            int.TryParse(elem[0], out expectedSize);
 
             var updateDir = Path.Combine(BaseForm.RadeonProLocalData, "Updates");
 
@@ -363,6 +369,28 @@
                 output = string.Empty;
                 canceled = true;
                 break;
+            }
+
+            // A cancel between files keeps the files already finished, so nothing is deleted.
+            if (progressForm.cancelEvent.WaitOne(0))
+            {
+                output = string.Empty;
+                canceled = true;
+                break;
+            }
+
+            // A copy left by an earlier run is reused when it has the advertised size and reads as a
+            // complete archive. Its bytes are reported at once, as if it had just been downloaded.
+            if (expectedSize > 0 && IsValidPackage(target, expectedSize))
+            {
+                Invoke(new MethodInvoker(delegate
+                {
+                    var percentage = progressForm.ReportProgress(fileName, progressBase,
+                        completedBytes + expectedSize);
+                    GetParentForm().SetProgressValue(percentage);
+                }));
+                completedBytes += expectedSize;
+                continue;
             }
 
             output = target;
@@ -374,7 +402,9 @@
             // like a user cancel.
             var size = downloader.DownloadFile("GET", output);
 
-            if (progressForm.cancelEvent.WaitOne(0) || size == -1)
+            // A file that is shorter or longer than advertised, or that does not read as a complete
+            // archive, is treated like a failed download, so it never reaches the extraction phase.
+            if (progressForm.cancelEvent.WaitOne(0) || size == -1 || !IsValidPackage(output, expectedSize))
             {
                 canceled = true;
                 break;
@@ -403,9 +433,10 @@
                 }));
             }
 
-            // Only the file being downloaded when the run stopped is removed, and files finished
-            // earlier stay in the Updates folder. A run stopped by a bad name has an empty output,
-            // so nothing is deleted.
+            // Only the file being downloaded when the run stopped is removed, including one that
+            // failed the package check. Files finished or reused earlier stay in the Updates folder,
+            // where the next run can reuse them. A run stopped by a bad name or by a cancel between
+            // files has an empty output, so nothing is deleted.
             if (!(string.IsNullOrEmpty(output)) && File.Exists(output))
             {
                 try
@@ -464,6 +495,42 @@
             + Path.DirectorySeparatorChar;
         var fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A package passes when it exists, its length matches the advertised size whenever that size
+    /// is known, and every entry reads back with a matching checksum. For example, a package
+    /// advertised at 1200 bytes that arrives with 900 fails on its length, and a 1200-byte file with
+    /// a damaged entry fails in the archive test. Any error while reading counts as a failure.
+    /// </summary>
+    private static bool IsValidPackage(string path, int expectedSize)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || (expectedSize > 0 && info.Length != expectedSize))
+            {
+                return false;
+            }
+
+            ZipFile zip = null;
+            try
+            {
+                zip = new ZipFile(path);
+                return zip.TestArchive(true);
+            }
+            finally
+            {
+                if (zip != null)
+                {
+                    zip.Close();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private void DownloadCallBackProc(string downloadStat, int size)
